When a continuous-color bitmap is rendered with an explicit value range narrower than the data, every cell outside that range is painted with the color at the nearest end of the palette. It looks the same as a cell that really holds the limit value. Callers should be able to ask for such cells to be transparent instead, so a chosen band stands out. Existing calls must render as they do now.

The overload taking zMin and zMax exists so that colors can stretch over a range other than the store's statistics. It hands both limits to the array-based method, which turns each non-null cell into a palette index and clamps it to 1..255. Only an exact match with nullValue produces a transparent pixel. Clamping suits a stretch meant to ignore outliers, but it is misleading when the range is meant as a selection, because the end colors then stand for both the limit and everything beyond it.

With limits 0 and 100, a cell of 50 gets slot 128, a cell of 100 gets 255, and a cell of 120 computes 305 and is clamped to 255 as well, so 100 and 120 cannot be told apart. A cell of -10 likewise ends up in slot 1. With the new option on, 50 and 100 keep slots 128 and 255, while 120 and -10 are written with _transparentColor. Both limits count as inside the range, which matches how they already own the two ends of the palette.

I make this an optional trailing parameter, off by default, on both the store overload and the array method that does the work. A caller could instead copy the grid and overwrite unwanted cells with the null value, but that costs a second full grid just to change the picture. Changing the clamp itself would alter every present continuous rendering that has cells outside its range. The test belongs in the cell loop right after the null check, where it can write the same transparent pixel and move on. The store overload passes the flag by name, because freeze sits before it in the array method and should keep its default there. The callers I know of that render continuous colors from a store pass only the raster and one bool, with no range, so they are unaffected.

A reversed range needs care. With 100 as minimum and 0 as maximum the index formula still works and simply flips the palette: 50 gives 128 again. A plain comparison against minimum and maximum would hide every cell in that case, so I compare against the smaller and the larger of the two. When the limits are equal, only cells holding exactly that value stay, in the middle slot. A NaN cell fails both comparisons and is treated as it is today. Rasters of type ARGBByte hold packed colors, not measurements, so a value range has no meaning for them; the option does not apply there, and the comment on the method should say so.

A test should render a small grid holding -10, 0, 50, 100, 120 and a null cell over 0 to 100. With the option off, only the null cell has zero alpha; with it on, -10 and 120 join it, and the other three pixels are identical in both bitmaps. Repeating it with the limits swapped should give the same transparent cells, and an ARGBByte grid should come out the same with the option on or off.

@@ -250,17 +250,18 @@
 
         /// <summary>
         /// Lets the caller give the value range explicitly, so colors can stretch over a range
-        /// other than the store's statistics.
+        /// other than the store's statistics. Values outside the range take the nearest end color,
+        /// or are left transparent when hideOutOfRange is set.
         /// </summary>
         public static WriteableBitmap CreateBitmapUsingContinuousColors<T>(T rasterStore, double zMin, double zMax,
-    ContinuousColorTables continuousColorTables)
-         where T : RasterStore, new()
+            ContinuousColorTables continuousColorTables, bool hideOutOfRange = false)
+            where T : RasterStore, new()
         {
             return rasterStore == null
                 ? null
                 : CreateBitmapUsingContinuousColors((rasterStore as RasterStoreFast)?.Grid ?? rasterStore.GetGrid(),
                     rasterStore.NullValue, zMin, zMax, continuousColorTables,
-                    rasterStore.RasterDataType);
+                    rasterStore.RasterDataType, hideOutOfRange: hideOutOfRange);
         }
 
         
@@ -288,11 +289,13 @@
         /// <summary>
         /// Exceptions from the rendering are caught below, reported in a non-blocking message box
         /// (and sent to telemetry except for out-of-memory), and the method then returns null
-        /// instead of throwing.
+        /// instead of throwing. With hideOutOfRange, cells below the range or above it become
+        /// transparent; cells equal to either limit are still drawn. The option has no effect on
+        /// ARGBByte grids, whose cells are packed colors and not measurements.
         /// </summary>
         public static WriteableBitmap CreateBitmapUsingContinuousColors(double[,] zValueArray, double nullValue,
             double minimum, double maximum, ContinuousColorTables continuousColorTables, RasterDataTypes rasterDataType,
-            bool freeze = true)
+            bool freeze = true, bool hideOutOfRange = false)
         {
             try
             {
@@ -350,6 +353,15 @@
                                     writeColorToBgraColorArray(_transparentColor, colorArray, x, y, bytesPerPixel, columnCount);
                                     continue;
                                 }
+                                // Min and Max are used because a reversed range (minimum above
+                                // maximum) is valid and flips the palette.
+                                if (hideOutOfRange &&
+                                    (zval < Math.Min(minimum, maximum) || zval > Math.Max(minimum, maximum)))
+                                {
+                                    writeColorToBgraColorArray(_transparentColor, colorArray, x, y, bytesPerPixel, columnCount);
+                                    continue;
+                                }
+
                                 // A zero range maps every value to the middle slot 128. Otherwise
                                 // the index is 1 + (int)(254 * (z - min) / range), clamped to
                                 // 1..255. With min 0 and max 100: z 50 gives 1 + 127 = 128, z 100
